When an e-invoice batch cannot be resolved, the key lookup and the error-update lookup both return an empty string and leave no trace of the reason. A non-numeric batch, a batch with no finished invoice row, a null invoice id and a database or parse failure all look the same to the caller. Support has to reproduce the query by hand to find out which one it was. Each of these outcomes should leave a short diagnostic line naming the table, the batch and the reason. Results returned to callers must stay exactly as they are today.

Both `getInvKey` and `getSqlUpdate` follow the same pattern. They parse the batch, open the shared recordset on the finished invoice row (ET=3, i14 set, Fin=1) and build their result from the first row. Every unhappy path ends in a bare `catch { }`. A batch that does not parse, an empty result set, a failing `RS.Open` and a `long.Parse` that chokes on a column value all collapse into the same empty return. The two "expected" failures make this worse: they are raised as `throw new Exception()` with no message, so even a debugger on the catch would show nothing useful. Callers only learn that the key or the SQL is empty, never why.

There are also two quieter cases that do not go through the catch at all. In `getInvKey` a finished row whose I column is null yields an empty key with no exception. In `getSqlUpdate` the same null I gives an `It` of "", so the returned statement ends in "Where I In ()". That SQL is malformed and will probably only fail later, at the caller, far from the real cause.

I want diagnostics without touching what either method returns. The methods are private and take only the table name, the batch and the recordset. The callers probably hold the StringBuilder log that `CreateInvoice` receives, but threading it through would mean changing every call site in other parts of the class. That is outside what I am willing to change here. `System.Diagnostics.Trace` is in the standard library and needs no parameter. When no listener is configured it writes only to the default listener's debugger output, and whoever hosts the service can attach a listener to see the lines. So I add the `System.Diagnostics` import and write through `Trace.WriteLine`. Each line is prefixed with the method name and includes `TrTab` and the batch.

The catch is where most of the information gets lost, so it becomes `catch (Exception ex)` and traces `ex.Message`. For that to be worth anything, the two `throw new Exception()` calls in each method now carry a message. One says the batch is not a number, and one says no finished invoice row exists for the batch. I keep them as throws rather than tracing inline and returning. That keeps the control flow exactly as it is, and the catch stays the single place that reports a failed lookup. COM errors from `RS.Open` and `FormatException` from `long.Parse` arrive in the same catch with their own messages. A bare catch and `catch (Exception)` behave the same here, because non-CLS exceptions are wrapped by the runtime anyway.

The null-I cases do not throw, so they get their own trace lines inside the `!RS.EOF` branch. In `getInvKey` I check `RS.Fields["INVKEY"].Value is DBNull` before the assignment and leave the assignment itself untouched. In `getSqlUpdate` I check `It == ""` right after it is computed and note that the update will have an empty In list. I still return that SQL, because changing the result is not part of this task.

The comment above the first `TryParse` says the bad batch "lands in the empty catch". That is no longer true, so it now says the catch traces the reason. The `finally` blocks are untouched, so the recordset is still closed on every path and the callers can reuse it as before.

Two examples. With batch "12a", `getInvKey` returns "" today and records nothing. After the change it still returns "", and the trace gets "getInvKey: <table> batch '12a' gives no key: batch '12a' is not a number". With batch "15" and no finished row, `getSqlUpdate` returns "" both before and after. The trace now shows "getSqlUpdate: <table> batch '15' gives no update: no finished invoice row (ET=3, i14 set, Fin=1) for batch 15". A null batch concatenates as an empty string, so the message building cannot itself throw inside the catch.

A test should pin down that the return values are unchanged for a non-numeric batch, a missing row and a valid row. It should also check, with a listener attached to `Trace.Listeners`, that each failure writes exactly one line carrying the right reason. The `Trace` calls only compile in when the TRACE symbol is defined, which is the default for both debug and release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Data.OleDb;
 using VALLENEX.Utilities;
 using VALLENEX;
@@ -13,22 +14,26 @@
             try
             {
                 long batchNo;
-                // A batch that is not a number throws here, lands in the empty catch, and so
-                // yields "".
+                // A batch that is not a number throws here, lands in the catch, which traces the
+                // reason, and so yields "".
                 if (!long.TryParse(batch, out batchNo))
-                    throw new Exception();
+                    throw new Exception("batch '" + batch + "' is not a number");
                 string SQL = "Select I INVKEY, i2 INVDATE From " + TrTab + " Where ET=3 And i14 is not null And Fin=1 And B=" + batchNo;
                 RS.Open(SQL);
                 if (!RS.EOF)
                 {
                     long InvDate = (RS.Fields["INVDATE"].Value is DBNull ? 0 : long.Parse(RS.Fields["INVDATE"].Value.ToString()));
+                    if (RS.Fields["INVKEY"].Value is DBNull)
+                        Trace.WriteLine("getInvKey: " + TrTab + " batch " + batchNo + " has a finished row with a null I, no key");
                     Key = (RS.Fields["INVKEY"].Value is DBNull ? "" : WebUtils.EINVEncode(long.Parse(RS.Fields["INVKEY"].Value.ToString())));
                 }
                 else
-                    throw new Exception();
+                    throw new Exception("no finished invoice row (ET=3, i14 set, Fin=1) for batch " + batchNo);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("getInvKey: " + TrTab + " batch '" + batch + "' gives no key: " + ex.Message);
+            }
             finally
             {
                 // The state check covers a failed Open, so the shared recordset ends closed and
@@ -46,7 +51,7 @@
             {
                 long batchNo;
                 if (!long.TryParse(batch, out batchNo))
-                    throw new Exception();
+                    throw new Exception("batch '" + batch + "' is not a number");
                 string SQL = "Select I, N, i2 INVDATE From " + TrTab + " Where ET=3 And i14 is not null And Fin=1 And B=" + batchNo;
                 RS.Open(SQL);
                 if (!RS.EOF)
@@ -55,15 +60,19 @@
 
                     long InvDate = (RS.Fields["INVDATE"].Value is DBNull ? 0 : long.Parse(RS.Fields["INVDATE"].Value.ToString()));
                     string It = RS.Fields["I"].Value is DBNull ? "" : RS.Fields["I"].Value.ToString(); 
+                    if (It == "")
+                        Trace.WriteLine("getSqlUpdate: " + TrTab + " batch " + batchNo + " has a finished row with a null I, the update has an empty In list");
                     // Quotes in N are doubled, so "A'B" becomes 'A''B'. i9 is 1 under TT78 and
                     // null otherwise.
                     sql = "Update " + TrTab + " Set U4=3, i11='EINVERROR',i12='" + tbtn.Replace("'", "''") + "', i9 = " + (EInvVer == EinvVersion.TT78 ? "1" : "null") + " Where I In (" + It + ")";
                 }
                 else
-                    throw new Exception();
+                    throw new Exception("no finished invoice row (ET=3, i14 set, Fin=1) for batch " + batchNo);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("getSqlUpdate: " + TrTab + " batch '" + batch + "' gives no update: " + ex.Message);
+            }
             finally
             {
                 if (RS.State != (int)ADODB.ObjectStateEnum.adStateClosed)
